Looking up the associations of a user or a computer always mixes three things: what is associated with the entity itself, with its groups, and with its place in the directory path. An administrator who wants to know why a policy applies cannot separate them. Callers should be able to say, for both users and computers, whether associations inherited through groups and through the path are included, each independently of the other. The entity's own associations are always included. Existing calls that give only a name and a feature must keep returning what they return today.

Both public lookups, ProvideUserAssociations and ProvideComputerAssociations, take a name and a feature and nothing else. Each ends in one call to FindEntityAssociations that passes the entity's ID, its object type, and the complete groupIDs, pathIDs and pathTypes arrays. The caller has no say in which of those arrays take part, so the result is always the full mixture of direct and inherited associations.

That is the right answer to the question of what applies to a user. It is a poor answer to the question of why it applies. The method returns a bare IDictionary, and nothing in these lines marks an entry as coming from the entity, from a group or from the path. Someone who wants only what was assigned to the user directly therefore cannot get it by asking differently, and probably cannot work it out from the result either.

The material for a finer question is already here. The resolver hands back the group IDs separately from the path IDs and path types, and the data source accepts them as separate arguments. The distinction is lost only because every lookup forwards all of them. So the place to offer the choice is this class, between the resolver's answer and the query, with no change to either interface.

I model the choice as a flags enum nested in the provider, AssociationInheritance, with None, Groups, Path and All. Two independent sources give four meaningful combinations, and flags cover those with one argument. A pair of booleans would do the same work, but a call ending in true, false is hard to read and easy to get the wrong way round. Nesting the type keeps it next to the only class that interprets it and avoids putting another general name into the namespace.

The entity's own ID is not one of the flags. It goes to the data source in every case, so None means only the entity's own associations, not an empty answer. A flag for leaving the entity itself out would raise the question of what ID to send in its place, and zero could have a meaning to the data source that I do not know. I leave that out and say in the enum's comment that the entity itself is always included.

Another way would be to run the full query and filter the dictionary afterwards. I reject it because the keys and values of that dictionary are decided by the data source, and nothing here says that they carry their origin. Filtering on a guess about their shape would be fragile. Narrowing the inputs uses only the parameters that the query already has, and it leaves the form of the result to the data source as it is now.

For a source that is left out I pass an empty array and not null. The declarations in the user method start groupIDs and pathIDs as null, but the header says that a failed lookup never reaches the data source, so null is not something the query is meant to receive. An empty array says plainly that there is nothing of that kind. An entity that belongs to no group probably already produces an empty group array, though I still have to check that the data source implementation also accepts an empty path.

The path needs a little care, because it is two arrays. I read pathIDs and pathTypes as parallel, one type for each ID, which is the natural reading of the names and of how they travel together. Emptying one and keeping the other would hand the data source arrays of different lengths. The Path flag therefore governs both, and they are replaced in the same branch, with a comment that says why.

Take a user whom the resolver gives ID 7, groups 21 and 22, path IDs 3 and 1 and path types 5 and 6, with the feature "usb". Under the present lines the data source receives 7, the User type, {21, 22}, {3, 1}, {5, 6} and "usb", and no other query is possible for that user. Under the new lines the same two-argument call passes All, neither branch is taken, and exactly those arguments arrive, in the same order.

With None, the same user leads to a query with 7, the User type, three empty arrays and "usb". With Groups, the groups 21 and 22 stay and both path arrays are empty. With Path, the group array is empty while {3, 1} and {5, 6} go through untouched. A computer behaves identically, except that the type is Computer, since both lookups end in the same private method, _FindAssociations.

That shared method is worth having because the narrowing rule would otherwise be written twice, once for users and once for computers, and the two copies could drift apart. It takes the object type as the enum and casts it to uint at the one remaining call, so the value that reaches the data source is the same as before. The lookup and its error handling stay inside each public method, because the resolver call differs between the two.

The directory lookup still happens even for None. The entity's ID comes from the same resolver call as the groups and the path, so there is nothing to skip, and the error behaviour must not depend on the flags. An unresolvable name fails in the same way whichever sources the caller asks for. The narrowing happens only after the lookup has succeeded, which keeps the header's promise about failed lookups true.

The two-argument methods stay and delegate with All, so callers compile as before and get the same query. I prefer that to an optional parameter, since the code has the look of an older C# style and overloads work with any compiler version. The header comment describes the query as using all of the resolver's values, which would no longer be the whole story, so it gains a sentence saying that the group IDs, the path, or both may be left out.

A test should use a stub resolver with the values above and a data source stub that records its arguments. It should pin down all four flag values for a user and for a computer, check that the ID and object type are always passed, and check that the two path arrays are always both full or both empty. One more case should compare the two-argument call with an explicit All, and another should confirm that a resolver failure under None still throws and leaves the data source uncalled.

@@ -3,8 +3,9 @@
  * entity descriptors from the data source and has the domain resolver build DirectoryObjects from
  * them. For a user or computer, it first asks the resolver for the entity's ID, path IDs, path
  * types and group IDs. It then queries the data source with those values and the matching object
- * type. A resolver failure is traced and thrown as SOperationAbortedException, so a failed lookup
- * never reaches the data source.
+ * type. The caller may ask for the group IDs, the path, or both to be left out of that query. A
+ * resolver failure is traced and thrown as SOperationAbortedException, so a failed lookup never
+ * reaches the data source.
  */
 using System;
 using System.Collections;
@@ -21,6 +22,33 @@
   /// </summary>
   public class AssociationsProvider {
 
+    /// <summary>
+    /// Says through what a user or a computer may inherit associations when they are looked up.
+    /// Associations of the entity itself are always included.
+    /// </summary>
+    [Flags]
+    public enum AssociationInheritance {
+      /// <summary>
+      /// Nothing is inherited, only the entity's own associations are looked up
+      /// </summary>
+      None = 0,
+
+      /// <summary>
+      /// Associations of the groups the entity belongs to
+      /// </summary>
+      Groups = 1,
+
+      /// <summary>
+      /// Associations of the entity's directory path
+      /// </summary>
+      Path = 2,
+
+      /// <summary>
+      /// Associations of both the groups and the directory path
+      /// </summary>
+      All = Groups | Path
+    }
+
     private Tracer _tracer;
     private IDomainObjectResolver _domainObjResolver;
     private IAssociationsDataSource _assocDataSource;
@@ -70,6 +98,14 @@
     }
 
     public IDictionary ProvideUserAssociations(string userName, string feature) {
+      return ProvideUserAssociations(userName, feature, AssociationInheritance.All);
+    }
+
+    /// <summary>
+    /// Looks up the associations of a user, including only the inherited ones that are asked for
+    /// </summary>
+    public IDictionary ProvideUserAssociations(string userName, string feature,
+                                               AssociationInheritance inheritance) {
       uint userID = 0;
       uint[] groupIDs=null;
       uint[] pathIDs = null;
@@ -87,11 +123,19 @@
       }
 
 
-      return _assocDataSource.FindEntityAssociations(userID, (uint) DirectoryObject.ObjectType.User,
-                                                        groupIDs, pathIDs, pathTypes, feature);
+      return _FindAssociations(userID, DirectoryObject.ObjectType.User,
+                               groupIDs, pathIDs, pathTypes, feature, inheritance);
     }
 
     public IDictionary ProvideComputerAssociations(string computerName, string feature) {
+      return ProvideComputerAssociations(computerName, feature, AssociationInheritance.All);
+    }
+
+    /// <summary>
+    /// Looks up the associations of a computer, including only the inherited ones that are asked for
+    /// </summary>
+    public IDictionary ProvideComputerAssociations(string computerName, string feature,
+                                                   AssociationInheritance inheritance) {
       uint computerID=0;
       uint[] groupIDs=null;
       uint[] pathIDs=null;
@@ -106,12 +150,33 @@
         _HandleGenericException(e);
       }
 
-      return _assocDataSource.FindEntityAssociations(computerID, (uint) DirectoryObject.ObjectType.Computer,
-                                                        groupIDs, pathIDs, pathTypes, feature);
+      return _FindAssociations(computerID, DirectoryObject.ObjectType.Computer,
+                               groupIDs, pathIDs, pathTypes, feature, inheritance);
     }
     
     
     #endregion
+
+    /// <summary>
+    /// Queries the data source for a resolved entity. Sources that are not part of the given
+    /// inheritance are passed as empty arrays; the entity's own ID is always passed.
+    /// </summary>
+    private IDictionary _FindAssociations(uint entityID, DirectoryObject.ObjectType entityType,
+                                          uint[] groupIDs, uint[] pathIDs, uint[] pathTypes,
+                                          string feature, AssociationInheritance inheritance) {
+      if ((inheritance & AssociationInheritance.Groups) == 0) {
+        groupIDs = new uint[0];
+      }
+
+      // pathIDs and pathTypes describe the same path, so they are always left out together.
+      if ((inheritance & AssociationInheritance.Path) == 0) {
+        pathIDs = new uint[0];
+        pathTypes = new uint[0];
+      }
+
+      return _assocDataSource.FindEntityAssociations(entityID, (uint) entityType,
+                                                     groupIDs, pathIDs, pathTypes, feature);
+    }
     
     /// <summary>
     /// LDAP_FAILURE is traced as a directory connection error and any other code is traced by name.
